The talkgroup name check is meant to stop a name from being empty, but it only catches plain whitespace. A name made up solely of NULs, other control characters or zero-width formatting characters is accepted, although it looks just as blank to whoever reads the talkgroup list. A missing (null) name throws instead of being refused.

A new name should be accepted only if it contains at least one visible character, and a null name should be refused like an empty one. Names that contain visible text must still be accepted, and the refusal stays a plain false with no error message.

The check that guards TrkSysGeneralKeyofTrunkingTalkgroup_A20742 is conTalkgroupNameCannotEmpty, hosted as PreCheck4SetValue. It trims the proposed value, asks String.IsNullOrEmpty about the result, and returns false when nothing is left. So its idea of an empty name is exactly what String.Trim removes, which is whitespace and nothing more.

That is narrower than what the method's name promises. Trim leaves NUL and most other control characters alone, and on current .NET versions it also leaves zero-width characters such as U+200B. A string built only from these has a length above zero, so it passes as a name although there is nothing to read in it. Such strings are not far-fetched: a fixed-width text buffer padded with NULs, or text pasted from a document or web page, can easily carry them.

Take a value of two NUL characters. Under the present lines Trim returns both of them, IsNullOrEmpty says false, and the method returns true, so the blank name is accepted. With the new rule each NUL falls in the Control category, the scan reaches the end without finding anything visible, and the method returns false. A value of three spaces gives false today and still gives false, because a space belongs to SpaceSeparator, which is also among the categories that do not count.

There is a second flaw in the same condition. Trim is called on the value before the null test gets to run, so the null half of IsNullOrEmpty can never do anything: a null value throws a NullReferenceException on the way in. The choice of IsNullOrEmpty suggests that null was meant to count as empty. Asking the question of the raw value first makes null return false, which is the answer this predicate already has for a name it does not want.

The smallest alternative is to hand Trim a longer list of characters to strip. I don't like it, because the list would have to name every control and formatting character one by one, and it would be wrong as soon as one was forgotten. Trim with an explicit list also stops removing ordinary whitespace unless that is listed too. The Unicode category already carries the distinction I need, so I classify each character by category and look for the first one that can be seen.

Five categories count as invisible: Control, Format and the three separator categories for space, line and paragraph. Between them they cover everything that Trim removes, since tab, line feed and their relatives are Control and the various spaces are separators. That matters because no name refused today may slip through afterwards. I keep them in one read-only table instead of a long chain of comparisons, so the rule can be read in one spot. The table is never written to, so the opening comment's claim that the methods share no state still holds, but that comment should mention the table and the rule for names.

The scan has to respect characters outside the basic plane, which occupy two chars in a .NET string. CharUnicodeInfo.GetUnicodeCategory, given a string and an index, classifies the whole pair when the index points at its first half. If I then moved on by one, the second half would be judged alone, come out as Surrogate, and count as visible. An invisible formatting character from the higher planes would then get through. Stepping by two whenever Char.IsSurrogatePair is true avoids that. A lone, broken surrogate still counts as visible and is accepted, just as it is today.

The rule asks for one visible character and does not object to invisible ones beside it. A name such as "Fire" followed by a NUL is accepted now and stays accepted, and a zero-width joiner inside a name in a script that needs it causes no trouble. I don't clean the value either: the method only answers whether it may be set, and silently altering a user's text would be a different feature. Some characters with a letter category also draw as blank, and I leave those alone, since the aim here is control, formatting and separator characters.

The method sends no error when it refuses, and its comment says so. I keep that, because choosing a message would need an error code of its own, and a refusal for a zero-width name should look the same as one for spaces. The comment does have to change where it explains the result through trimming.

The scanning method needs no HostNode attribute because it governs no field, so I make it private and keep it in a region of its own at the end of the class. The constraint loader probably picks out methods by that attribute, which would make an unmarked private method harmless, but that is worth confirming. The signature and attribute of conTalkgroupNameCannotEmpty stay as they are, so whatever calls it is unaffected. The only new import is System.Globalization, for UnicodeCategory and CharUnicodeInfo.

Tests can call the predicate directly and pass null for the node, since the method never touches self. They should pin false for null, the empty string, three spaces, a tab, two NULs, a single U+200B, and a mix of spaces and NULs. One supplementary-plane formatting character, such as U+E0001, should also give false, as that is the case which fails if the step over pairs is wrong. On the other side, "Fire", " Fire " and "Fire" with a trailing NUL should all give true, and so should a name consisting of one visible character from outside the basic plane.

@@ -3,8 +3,11 @@
  * or a related record through the passed node and returns whether the hosted field is editable,
  * applicable or valid, or whether it may take a new value. The methods share no state and can be
  * called in any order. Each HostNode attribute pairs a constraint kind with the field it governs.
+ * A talkgroup name counts as present only when it holds at least one visible character; the
+ * character categories that do not count are kept in one read-only table.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using BL.Utility;
@@ -17,6 +20,22 @@
     [ConstraintSettingClass("ASTRO25FNETalkgroup", ConstraintLevel.Internal)]
     public static class ASTRO25FNETalkgroup_Internal
     {
+        #region Name Visibility
+
+        // Character categories that leave nothing to read in a name. Together they cover everything
+        // String.Trim removes, and also NUL (Control) and zero-width characters such as U+200B
+        // (Format), which Trim can leave in place.
+        private static readonly UnicodeCategory[] InvisibleCategories =
+        {
+            UnicodeCategory.Control,
+            UnicodeCategory.Format,
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator
+        };
+
+        #endregion
+
         #region Restricted Section
 
         #region UserDefinedSection
@@ -83,15 +102,16 @@
         [HostNode("PreCheck4SetValue", "TrkSysGeneralKeyofTrunkingTalkgroup_A20742")]
         public static bool conTalkgroupNameCannotEmpty(INode self, string value)
         {
-            // Trimming first means a whitespace-only name such as "   " is rejected. No error is
+            // A name without any visible character is rejected, whether it is null, empty, only
+            // whitespace such as "   ", or only control and zero-width characters. No error is
             // sent here, so the caller only sees false.
-            if (String.IsNullOrEmpty(value.Trim()))
+            if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
             else
             {
-                return true;
+                return HasVisibleCharacter(value);
             }
             
         }
@@ -99,5 +119,30 @@
         #endregion
         
         #endregion
+
+        #region Name Helpers
+
+        // Returns true as soon as one character of the name can be seen. This method governs no
+        // field itself, so it has no HostNode attribute.
+        private static bool HasVisibleCharacter(string name)
+        {
+            int index = 0;
+            while (index < name.Length)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+                if (Array.IndexOf(InvisibleCategories, category) < 0)
+                {
+                    return true;
+                }
+
+                // A surrogate pair is one character, so step over both halves. Otherwise the
+                // second half would be judged alone and count as visible.
+                index += Char.IsSurrogatePair(name, index) ? 2 : 1;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
